When an image description is malformed, the parser fails in ways that don't say what is wrong with the file. An end-of-comment marker with no comment open, or a lookup in an absent section, ends in a bare null reference error. A value that isn't a valid number gives a conversion error that names neither section nor key. A comment that is never closed silently swallows the sections after it. Each failure should say what is wrong and where. Descriptions that load today must load with the same results, including missing keys.

The parser turns a text block into sections of keys and values, and it meets bad input in three ways that are hard to diagnose. An end marker with no open comment reaches text.ToString() while text is null. A lookup in an absent section indexes a null Hashtable. Both surface as a NullReferenceException, which looks like a bug in the program and not a fault in the image. Only the third case, text that does not convert to a number, gives a sensible exception type, and even there nothing ties it to a section or key.

The third case matters because of how the class is used. The file persister reads several values in a row, among them Magnification through GetInt and Zoom Size and two convert values through GetDouble. A conversion failure that doesn't say which lookup it came from leaves someone stepping through with a debugger to learn which field of the image is bad.

The unclosed comment is the least obvious one. The existing remark in the loop already says that without an end marker the comment stays null and every later line is absorbed as text. So a section that is plainly there in the image can be missing from the table, and a message that only says the section is missing would send the reader looking for the wrong fault.

I could throw at the end of the constructor when a comment is still open, but I decide against it. A description whose comment comes last and lacks its end marker parses today, with a null Comment, and every lookup in the earlier sections works. Rejecting it would stop an image from loading that loads now. Instead I keep the line number of the open start marker in a field, openCommentLine, clear it when the end marker arrives, and let GetString mention it only when a section lookup actually fails.

For the exception type I choose FormatException for both the stray end marker and the missing section. GetInt and GetDouble can already raise it for bad text, so one type covers a malformed description, and it comes from System, which is already imported. This does replace a NullReferenceException in those two cases. I doubt anything catches that deliberately, but the code around the persister still has to be checked for it.

For numbers I keep the types that callers get now. A FormatException from Convert is rethrown as a FormatException and an OverflowException as an OverflowException, each with a message that names the value, key and section and with the first exception as its inner one. Folding overflow into FormatException would be shorter, but it would change what a handler sees for no gain. The message for GetDouble says the current culture's format, because that is the format the parse uses, and a decimal separator can be the real cause.

Take a section [Acquisition Parameters] holding Magnification = x20. Today GetInt passes "x20" straight to Convert.ToInt32 and its FormatException leaves with no mention of Magnification. With the new lines the caller still gets a FormatException, now reading: The value "x20" of "Magnification" in section [Acquisition Parameters] is not an integer. With the value 20 both versions return 20.

Now take a description with [Description] on line 5, no end marker, and [Data 2 Info] on line 7. Today GetDouble for XY Convert Value in that section fails with a null reference. With the new lines the message says that the description has no section [Data 2 Info], then adds that the [Description] on line 5 has no [Description End], so every line after it was read as comment text. If the comment is closed properly, openCommentLine is 0 again and only the first sentence appears.

A missing key inside a present section must stay quiet. GetString returns null there, and Convert turns null into 0 for both numeric getters, so absent keys still read as 0. An empty value is different: it is an empty string, which fails to convert today and still does, now with a message. GetInt and GetDouble call GetString before entering their try blocks, so a missing-section error passes through as it is and doesn't get wrapped as if it were a bad number.

Tests should pin both sides. On the failing side they should check the exception type and that the message contains the section, the key and the offending value, that a stray end marker reports its line counted from 1, and that the unclosed comment is mentioned only when one exists. On the quiet side they should check that a missing key gives null, 0 and 0.0 from the three getters, and that a description ending in an unclosed comment still constructs, with a null Comment and its earlier sections readable.

@@ -2,6 +2,8 @@
  * Parses a TIFF image description into a two-level table that maps section name to key to value,
  * plus one free-text comment block. Callers pass the static section and key names to GetString,
  * GetInt or GetDouble. Section names keep their brackets, as in "[Version Info]".
+ * A malformed description raises a FormatException, or an OverflowException for a number that is
+ * out of range, and the message says which line, section or key is at fault.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 		/// </summary>
 		private Hashtable descriptionTable;
 		private string comment;
+		/// <summary>
+		/// Line number, counted from 1, of a [Description] line that has no end marker, or 0.
+		/// </summary>
+		private int openCommentLine;
 
 		/// <summary>
 		/// TIFF の ImageDescription を読み取ります。"[節]" の行で節が始まり、その後の "キー=値" の行が節に入ります。
@@ -28,17 +34,25 @@
 			this.descriptionTable = new Hashtable();
 			Hashtable section = null;
 			StringBuilder text = null;
+			int lineNumber = 0;
 			foreach (string line in description.Replace("\r", "").Split('\n'))
 			{
+				lineNumber++;
 				// The end marker is tested first and lines inside the comment are tested next, so
 				// a "[...]" line within the comment is kept as text rather than starting a
 				// section.
 				if (line == Section_DescriptionEnd)
 				{
+					if (text == null)
+					{
+						throw new FormatException(string.Format("Line {0} of the image description has {1} without an open {2}.", lineNumber, Section_DescriptionEnd, Section_Description));
+					}
 					// Trailing newlines are trimmed. If no end marker follows the start, the
-					// comment stays null and every later line is absorbed as text.
+					// comment stays null, every later line is absorbed as text, and
+					// openCommentLine keeps the start line for GetString to report.
 					this.comment = text.ToString().TrimEnd('\n');
 					text = null;
+					this.openCommentLine = 0;
 				}
 				else if (text != null)
 				{
@@ -47,6 +61,7 @@
 				else if (line == Section_Description)
 				{
 					text = new StringBuilder();
+					this.openCommentLine = lineNumber;
 				}
 				else if (line.StartsWith("["))
 				{
@@ -235,20 +250,59 @@
 
 		public int GetInt(string section, string key)
 		{
-			return Convert.ToInt32(this.GetString(section, key));
+			string value = this.GetString(section, key);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ValueMessage(section, key, value, "is not an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ValueMessage(section, key, value, "is out of range for an integer"), ex);
+			}
 		}
 
 		public double GetDouble(string section, string key)
 		{
-			// The number is parsed with the current culture's number format.
-			return Convert.ToDouble(this.GetString(section, key));
+			string value = this.GetString(section, key);
+			try
+			{
+				// The number is parsed with the current culture's number format.
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ValueMessage(section, key, value, "is not a number in the current culture's format"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ValueMessage(section, key, value, "is out of range for a number"), ex);
+			}
+		}
+
+		private static string ValueMessage(string section, string key, string value, string problem)
+		{
+			return string.Format("The value \"{0}\" of \"{1}\" in section {2} {3}.", value, key, section, problem);
 		}
 
 		public string GetString(string section, string key)
 		{
+			Hashtable table = (Hashtable)this.descriptionTable[section];
+			if (table == null)
+			{
+				string message = string.Format("The image description has no section {0}.", section);
+				if (this.openCommentLine > 0)
+				{
+					message += string.Format(" The {0} on line {1} has no {2}, so every line after it was read as comment text.", Section_Description, this.openCommentLine, Section_DescriptionEnd);
+				}
+				throw new FormatException(message);
+			}
 			// A missing key in a known section yields null, which GetInt and GetDouble turn into 0
-			// through Convert. A missing section makes the indexer run on null and throw.
-			return (string)((Hashtable)this.descriptionTable[section])[key];
+			// through Convert.
+			return (string)table[key];
 		}
 	}
 }
